Packets that point at a sky book by type and index disagree on argument order. Selling takes type then index, locking and unlocking take index then type, and fusion takes two type/index pairs as four bare ints. Every argument is an int, so a swapped pair compiles and quietly addresses the wrong book. Callers should be able to describe a book's position once and hand that same value to the sell, lock, unlock and fusion packets, either while creating the packet or afterwards. Existing calls must keep compiling and fill in the same fields as today.

Four packets here identify a book by two numbers, a type and an index. SkyBookSellOne declares SetNeedInfo(int type,int index), while LockSkyBook and UnLockSkyBook declare SetNeedInfo with the index first. SkyBookFusion takes four ints: type and index of the source, then type and index of the target. The same pair of facts therefore has two orders, depending on which packet is in hand.

The compiler gives no help, because both halves are plain ints. Someone who has just written a sell call and copies it for a lock call gets code that builds and runs. The values simply land in each other's fields, and nothing in these methods could notice, since they pass the numbers straight to the setters.

Concrete values make it plain. Take a book with type 2 and index 5. Today SkyBookSellOne.SetNeedInfo(2, 5) writes index 5 and type 2, which is right. The same argument list given to LockSkyBook.SetNeedInfo writes index 2 and type 5, which is another book or no book at all. Selling is the worst place to make the reverse mistake, as a wrong sale is probably hard to take back.

The client code does live with both orders: it calls the sell packet with type, index and the lock packets with index, type. Those calls are right as they stand, which rules out the most obvious remedy, swapping the parameters of the lock methods so that everything agrees. Since the types are identical, such a swap would leave every caller compiling while reversing what it means. The existing signatures have to stay exactly as they are.

Renaming is no better. A second method with the other order would give each packet two int pairs to confuse instead of one. What is missing is a single value that means this book, so that the two numbers travel together and the packet decides which field gets which. I add a small struct, SkyBookSlot, holding type and index, and let all four packets accept it.

A struct suits this better than a class. It is two ints, it has no identity of its own, and passing it by value costs no heap allocation. Its fields are readonly, so a slot passed around by a caller cannot have one half altered on the way. I write it as an ordinary struct with readonly fields and not with the newer readonly struct syntax, because the language level of every project that compiles this code still has to be checked.

The slot's own constructor still takes two ints, so a mistake remains possible at that point. The gain is that there is one order to learn, type then index, and it is applied where the slot is built and not again at each packet. Named arguments also work there for anyone who wants the call to be self-explanatory. I do not attempt separate wrapper types for type and index, which would be a lot of ceremony for two numbers.

Each of the four packets gets a SetNeedInfo that takes slots, and that one holds the setter calls. The int version becomes a one-line forward that builds the slot in the correct order. This leaves one place per packet where values meet protocol fields. In the lock and unlock packets the forward turns index, type into a slot of type, index, and that single line is where the odd order is absorbed.

Each of them also gets a constructor taking the slot or slots. At present a packet is created empty and filled by a second call, so a forgotten SetNeedInfo leaves the type and index unwritten. The new constructors chain to the parameterless one with this(), which obtains subPtr_ first, and only then write the fields. The parameterless constructors stay, so the create-then-fill pattern inside a using block goes on working.

Overload resolution needs a moment's thought. In the sell and lock packets the new method has one parameter against the existing two; in the fusion packet it has two against four. There is no implicit conversion from int to the slot, so an existing call can bind only to the method it binds to now. Both the struct and the packets have default accessibility, so the public members that mention it are consistent.

With the new code, a slot built from 2 and 5 gives index 5 and type 2 in the sell, lock and unlock packets alike. The older calls keep their results: SetNeedInfo(2, 5) on the sell packet and SetNeedInfo(5, 2) on the lock packet both still write index 5 and type 2. For fusion, the ints 1, 3, 1, 7 write from type 1, from index 3, to type 1 and to index 7, and so do the two slots (1, 3) and (1, 7).

I keep the order of the setter calls too: index before type in the three single-book packets, and the from pair before the to pair in fusion. It probably makes no difference to what goes over the wire, but there is no reason to disturb it. No field, message or setter is new, so the server should receive the same data for the same call.

I leave validation out on purpose. A default slot is type 0 and index 0, the same as passing two zeros today, and negative values go through as they do now. Which types exist and how far an index may run is knowledge that these packets do not have. Rejecting a fusion whose source and target are equal would likewise be a new rule, and it belongs with the caller or the server.

A test should pin the mapping with unequal numbers, because equal ones would hide a swap. For the sell, lock and unlock packets it should fill one instance through the ints, one through SetNeedInfo with a slot and one through the new constructor, then compare type and index across all three. Fusion wants four distinct values, so that a mix-up between source and target shows as well. Reading the fields back needs the matching getters on the protocol side, which probably exist but have to be checked. The callers can move to slots later, one at a time.

@@ -8,6 +8,23 @@
 
 namespace MsgPacket
 {
+    /// <summary>
+    /// Address of one sky book: its type and its index, always in that order.
+    /// Packets that need both numbers accept a slot, so the order is chosen
+    /// once, where the slot is built, and not again for every packet.
+    /// </summary>
+    struct SkyBookSlot
+    {
+        public readonly int type;
+        public readonly int index;
+
+        public SkyBookSlot(int type, int index)
+        {
+            this.type = type;
+            this.index = index;
+        }
+    }
+
     class SkyBookBase : Base
     {
         protected IntPtr subPtr_;
@@ -51,12 +68,26 @@
         {
             subPtr_ = SkyBook.get_fusion_request(Ptr);
         }
+
+        /// <summary>Creates the packet with both books already filled in.</summary>
+        public SkyBookFusion(SkyBookSlot fromSlot, SkyBookSlot toSlot) : this()
+        {
+            SetNeedInfo(fromSlot, toSlot);
+        }
+
+        /// <summary>Each pair is type first, then index.</summary>
         public void SetNeedInfo(int fromType,int fromIndex, int toType, int toIndex)
         {
-            SkyBook.FusionSkyBook.set_from_type(subPtr_, fromType);
-            SkyBook.FusionSkyBook.set_from_index(subPtr_, fromIndex);
-            SkyBook.FusionSkyBook.set_to_type(subPtr_, toType);
-            SkyBook.FusionSkyBook.set_to_index(subPtr_, toIndex);
+            SetNeedInfo(new SkyBookSlot(fromType, fromIndex), new SkyBookSlot(toType, toIndex));
+        }
+
+        /// <summary>Fills in the source book and the target book by slot.</summary>
+        public void SetNeedInfo(SkyBookSlot fromSlot, SkyBookSlot toSlot)
+        {
+            SkyBook.FusionSkyBook.set_from_type(subPtr_, fromSlot.type);
+            SkyBook.FusionSkyBook.set_from_index(subPtr_, fromSlot.index);
+            SkyBook.FusionSkyBook.set_to_type(subPtr_, toSlot.type);
+            SkyBook.FusionSkyBook.set_to_index(subPtr_, toSlot.index);
         }
     }
 
@@ -90,10 +121,24 @@
         {
             subPtr_ = SkyBook.get_sell_book(Ptr);
         }
+
+        /// <summary>Creates the packet with the book to sell already filled in.</summary>
+        public SkyBookSellOne(SkyBookSlot slot) : this()
+        {
+            SetNeedInfo(slot);
+        }
+
+        /// <summary>Type first, then index; the lock packets take them the other way round.</summary>
         public void SetNeedInfo(int type,int index)
         {
-            SkyBook.SellSkyBook.set_index(subPtr_, index);
-            SkyBook.SellSkyBook.set_type(subPtr_, type);
+            SetNeedInfo(new SkyBookSlot(type, index));
+        }
+
+        /// <summary>Fills in the book to sell by slot.</summary>
+        public void SetNeedInfo(SkyBookSlot slot)
+        {
+            SkyBook.SellSkyBook.set_index(subPtr_, slot.index);
+            SkyBook.SellSkyBook.set_type(subPtr_, slot.type);
         }
     }
 
@@ -127,10 +172,24 @@
         {
             subPtr_ = SkyBook.get_lock_skybook(Ptr);
         }
+
+        /// <summary>Creates the packet with the book to lock already filled in.</summary>
+        public LockSkyBook(SkyBookSlot slot) : this()
+        {
+            SetNeedInfo(slot);
+        }
+
+        /// <summary>Index first, then type; the sell packet takes them the other way round.</summary>
         public void SetNeedInfo(int index,int type)
         {
-            SkyBook.LockSkyBook.set_index(subPtr_, index);
-            SkyBook.LockSkyBook.set_type(subPtr_, type);
+            SetNeedInfo(new SkyBookSlot(type, index));
+        }
+
+        /// <summary>Fills in the book to lock by slot.</summary>
+        public void SetNeedInfo(SkyBookSlot slot)
+        {
+            SkyBook.LockSkyBook.set_index(subPtr_, slot.index);
+            SkyBook.LockSkyBook.set_type(subPtr_, slot.type);
         }
     }
 
@@ -140,10 +199,24 @@
         {
             subPtr_ = SkyBook.get_unlock_skybook(Ptr);
         }
+
+        /// <summary>Creates the packet with the book to unlock already filled in.</summary>
+        public UnLockSkyBook(SkyBookSlot slot) : this()
+        {
+            SetNeedInfo(slot);
+        }
+
+        /// <summary>Index first, then type; the sell packet takes them the other way round.</summary>
         public void SetNeedInfo(int index, int type)
         {
-            SkyBook.UnLockSkyBook.set_index(subPtr_, index);
-            SkyBook.UnLockSkyBook.set_type(subPtr_, type);
+            SetNeedInfo(new SkyBookSlot(type, index));
+        }
+
+        /// <summary>Fills in the book to unlock by slot.</summary>
+        public void SetNeedInfo(SkyBookSlot slot)
+        {
+            SkyBook.UnLockSkyBook.set_index(subPtr_, slot.index);
+            SkyBook.UnLockSkyBook.set_type(subPtr_, slot.type);
         }
     }
 
